A user's sounds are held to 50 uploaded files and 512 MiB, but the only way to learn how close someone is to either limit is to try adding a sound and be refused. The refusal says to remove something without saying how much is used or what is using it.

Other code should be able to ask for a user's current standing: how many sounds count, how many bytes they and the user's own synth files take, and what is left. An anonymous caller has used nothing. The rules for adding sounds and the refusal texts must stay as they are.

The quota lives entirely inside GrantMemberships. When the caller has no live record for the asset, it loads the distinct asset ids of the user's live uploads, sums their ByteLength, sums the unreferenced bytes of the user's own live synth files, and compares the results with two literals, 50 and 512L * 1024 * 1024. The three figures are locals, so they vanish as soon as the method throws or moves on.

That is why nothing can show a user where they stand. The only outward signs of the quota are two ArgumentException texts, and both say to remove one first without saying how full things are. The second is the less helpful one, because part of the total is not uploads at all: it comes from InstrumentSynthFile rows, counted as ByteLength minus ReferencedSampleBytes. Someone with few uploads can still hit the byte limit and have no idea why.

The arithmetic already exists and is right for the purpose, so I want to expose it and not write a second version. I move the three queries into a public LoadQuotaUsage on SynthAccess, returning a small SynthQuotaUsage object, and have GrantMemberships call it. A separate reporting query beside the enforcing one would be less invasive, but the two would have to be kept in step by hand, and a usage figure that disagrees with the refusal is worse than none.

I also consider putting the numbers into the exception messages. That helps only after a failed attempt, and it changes texts that a client may already display or match. A returned object serves a settings page or an upload dialog before anything goes wrong, so the messages keep their wording.

The object keeps the parts apart. SoundCount is the number of distinct live assets, SoundBytes is their size, FileBytes is the unreferenced part of the user's own files, and Bytes is the sum that the limit applies to. SoundsLeft and BytesLeft give the remaining room. Keeping SoundBytes and FileBytes separate is what lets a caller explain a full quota to someone with only a handful of uploads.

The limits need a home that both the check and the report can use, so they become the constants MaxHeldSounds and MaxHeldBytes. The messages are built from them too, which yields the same text as now: 50 prints as 50, and 536,870,912 divided by 1024 twice prints as 512. If someone later raises a limit, the comparison, the remaining room and the wording move together.

Take a user with 49 live sounds totalling 500 MiB and 10 MiB of unreferenced file bytes, who adds a 5 MiB asset. At present the count check passes, since 49 is below 50, then 515 MiB exceeds the limit and the second exception is thrown. Under the new lines the grant ends the same way. The difference is that LoadQuotaUsage can be asked beforehand and answers SoundCount 49, SoundsLeft 1, Bytes of 510 MiB and BytesLeft of 2 MiB, so a 5 MiB upload can be flagged before it is sent.

Now take a user with exactly 50 live sounds totalling 40 MiB. Today the first check throws before either byte sum is queried. With the shared method all three figures are loaded first, and then the same exception is thrown, because the count is still tested ahead of the bytes. The cost is two additional sum queries, and only on a grant that is about to be refused. I accept that in exchange for a single source for the numbers; a grant that passes the count check runs the same queries as before.

The anonymous case needs care. Unowned files have a null UserId, so running the file query with a null uid could add up everybody's ownerless files and present them as one visitor's usage. LoadQuotaUsage therefore returns zeros for a null uid before it queries anything. In principle this also alters what GrantMemberships would compute for a null uid, but its callers pass an owner's id, so no real grant is affected.

Remaining room must not go negative. A user's own files probably grow by routes that never pass through this check, so the total may already be above 512 MiB when someone asks. SoundsLeft and BytesLeft stop at zero for that reason. GrantMemberships does not use those floored values: it compares SoundCount and Bytes plus the asset's length directly, with the same >= and > as today. Testing the asset against BytesLeft would look tidier, but it would let a zero-length asset through for a user who is already over, where the present comparison refuses it.

The condition guarding the quota also stays put. Usage is loaded only when the asset has no live record for this user, so adding an already held sound to another synth still skips both limits and the queries behind them. The existing signature is untouched, and the callers of GrantMemberships need no change. Actually surfacing the figures, probably through the synth query side, is a separate step.

Tests should pin the boundaries. With 49 sounds a small new asset is accepted, and with 50 it is refused with the existing text. A total of exactly 512 MiB including the new asset passes, and one byte more is refused. For the report, I want a user with no uploads but some unreferenced file bytes, to show that SoundBytes is 0 while Bytes is not; the same asset uploaded to two synths, which must count once; a null uid while ownerless files exist, which must give zeros; and a user above the limit, whose BytesLeft must be 0.

@@ -3,7 +3,8 @@
  * synths, within a quota. HeldAssetIds builds the set of sound ids a caller holds. CanReadFile
  * tests one file against that set. ReadableSharedSamples uses both to map shared samples to a
  * readable source file. GrantMemberships checks the quota only when the caller has no live record
- * for the asset, then revives or creates one upload record per synth id.
+ * for the asset, then revives or creates one upload record per synth id. LoadQuotaUsage reports
+ * how much of that quota a user has taken up, and is what GrantMemberships checks against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 namespace Veldetro.Core.Synths {
     // Ownership / quota helpers for synth sample files.
     public static class SynthAccess {
+        // most distinct sounds a user may have live upload records for
+        public const int MaxHeldSounds = 50;
+
+        // most bytes those sounds and the user's own synth files may take together (512 MiB)
+        public const long MaxHeldBytes = 512L * 1024 * 1024;
+
         // ids of sounds this caller holds: their live upload records plus canonical sounds used in their live synths; empty for anon
         public static async Task<HashSet<string>> HeldAssetIds(IZ.Core.Contexts.IZContext context, string uid) {
             // Ordinal comparison makes id matching exact and case-sensitive, and the same comparer
@@ -65,6 +72,34 @@
             // Anonymous callers and non-owners reach this check and can read the file only if it
             // is public.
             return file.Visibility == SynthVisibility.Public;
+        }
+
+        // what `uid` has taken up of the quota: distinct live uploads, their bytes, and the unreferenced bytes of
+        // their own live files; all zero for anon
+        public static async Task<SynthQuotaUsage> LoadQuotaUsage(IZ.Core.Contexts.IZContext context, string uid) {
+            // Unowned files have a null UserId, so an anonymous caller must not be matched
+            // against them.
+            if (uid == null)
+                return new SynthQuotaUsage(0, 0L, 0L);
+
+            var held = await context.QueryFor<SynthUpload>(null, DataModelTracking.Full)
+                .Filter(u => u.UserId == uid && u.DeletedAt == null)
+                .Choose(u => u.AssetId)
+                .Distinct()
+                .LoadScalarsAsync<string>(context);
+
+            // An empty held list skips the query and counts as 0 bytes.
+            var soundBytes = held.Count == 0 ? 0L : await context.QueryFor<SynthAsset>(null, DataModelTracking.Full)
+                .Filter(a => held.Contains(a.Id))
+                .LoadLongSumAsync(a => a.ByteLength, context);
+
+            // Each live file owned by the caller counts only its bytes not referenced from
+            // samples. For example, a 10,000-byte file with 4,000 referenced bytes adds 6,000.
+            var fileBytes = await context.QueryFor<InstrumentSynthFile>(null, DataModelTracking.Full)
+                .Filter(f => f.UserId == uid && f.DeletedAt == null)
+                .LoadLongSumAsync(f => (f.ByteLength ?? 0L) - (f.ReferencedSampleBytes ?? 0L), context);
+
+            return new SynthQuotaUsage(held.Count, soundBytes, fileBytes);
         }
 
         // surface a sound in a synth's editor: upsert the caller's upload record for (synth, asset), reviving a
@@ -79,31 +114,16 @@
             // asset to more synths, or reviving its records while a live one exists, skips both
             // limits.
             if (!existing.Any(u => u.DeletedAt == null)) {
-                var held = await context.QueryFor<SynthUpload>(null, DataModelTracking.Full)
-                    .Filter(u => u.UserId == uid && u.DeletedAt == null)
-                    .Choose(u => u.AssetId)
-                    .Distinct()
-                    .LoadScalarsAsync<string>(context);
+                var usage = await LoadQuotaUsage(context, uid);
                 
                 // The count is of distinct live assets, so at 50 the new asset would be the 51st.
-                if (held.Count >= 50)
-                    throw new System.ArgumentException("You can keep at most 50 uploaded files; remove one first.");
-                
-                // An empty held list skips the query and counts as 0 bytes.
-                var used = held.Count == 0 ? 0L : await context.QueryFor<SynthAsset>(null, DataModelTracking.Full)
-                    .Filter(a => held.Contains(a.Id))
-                    .LoadLongSumAsync(a => a.ByteLength, context);
-                
-                // Each live file owned by the caller counts only its bytes not referenced from
-                // samples. For example, a 10,000-byte file with 4,000 referenced bytes adds 6,000.
-                var refBytes = await context.QueryFor<InstrumentSynthFile>(null, DataModelTracking.Full)
-                    .Filter(f => f.UserId == uid && f.DeletedAt == null)
-                    .LoadLongSumAsync(f => (f.ByteLength ?? 0L) - (f.ReferencedSampleBytes ?? 0L), context);
+                if (usage.SoundCount >= MaxHeldSounds)
+                    throw new System.ArgumentException($"You can keep at most {MaxHeldSounds} uploaded files; remove one first.");
                 
                 // The limit is 536,870,912 bytes. For example, 500 MiB used plus 10 MiB
                 // unreferenced plus a 5 MiB asset is 515 MiB, which throws.
-                if (used + refBytes + asset.ByteLength > 512L * 1024 * 1024)
-                    throw new System.ArgumentException("Your sounds would exceed 512 MiB; remove one first.");
+                if (usage.Bytes + asset.ByteLength > MaxHeldBytes)
+                    throw new System.ArgumentException($"Your sounds would exceed {MaxHeldBytes / 1024 / 1024} MiB; remove one first.");
             }
             
             // Keying by synth id lets a synth that already has a record, live or deleted, be
@@ -176,4 +196,27 @@
             return result;
         }
     }
+
+    // A user's standing against the upload quota, as found by SynthAccess.LoadQuotaUsage.
+    public sealed class SynthQuotaUsage {
+        public SynthQuotaUsage(int soundCount, long soundBytes, long fileBytes) {
+            SoundCount = soundCount;
+            SoundBytes = soundBytes;
+            FileBytes = fileBytes;
+        }
+
+        // distinct sounds with a live upload record, and their total size
+        public int SoundCount { get; }
+        public long SoundBytes { get; }
+
+        // bytes of the user's own live synth files that are not referenced from samples
+        public long FileBytes { get; }
+
+        // the total that the byte limit applies to
+        public long Bytes => SoundBytes + FileBytes;
+
+        // room left under each limit; zero, never negative, for a user already over it
+        public int SoundsLeft => System.Math.Max(0, SynthAccess.MaxHeldSounds - SoundCount);
+        public long BytesLeft => System.Math.Max(0L, SynthAccess.MaxHeldBytes - Bytes);
+    }
 }
